Setting a value by hand on the CLT panel parameter is no real choice today. Asking for one panel always yields a fresh default panel, whatever was stored, and asking for several yields an empty list; both report success. Let the user store panels that already exist in the open document: a single one picked from the context menu, or all panels of one object at once. Storing a default panel must stay possible as an explicit choice, and a stored value must be undoable. A prompt that has nothing to ask should leave the stored panels alone.

The two prompt methods are where a set-value request ends up, and neither of them asks anything. Prompt_Singular assigns a new AxXLAMPanel to value and returns success, and Prompt_Plural does the same with an empty list. Because the answer is success, Grasshopper has every reason to take it as the user's decision, so a panel that was stored on the parameter is probably replaced by a default one in the first case and cleared in the second. The user chose neither outcome.

The need is a source of real panels to choose from. A CLT panel is not something a user picks in the Rhino viewport like a point or a curve, so a command-line prompt has little to offer. The panels that matter are already on the canvas: several components in the program declare this parameter for panels built from layers or from text. Offering what those objects currently hold gives a meaningful choice without inventing a panel editor, and it needs nothing from AxXLAMPanel beyond what any Grasshopper data item provides.

I considered putting a selection dialog inside Prompt_Singular and Prompt_Plural. That would need a form, layout and modal handling for what is a short list. Grasshopper already lets a persistent parameter supply its own entries for the single and multiple cases through Menu_CustomSingleValueItem and Menu_CustomMultiValueItem, and a submenu fits there naturally. The user stays in the same context menu and sees the candidates directly.

Both entries share one builder, CreatePanelMenu, because they walk the same objects and differ only in how they slice the result and in the default panel, which just the single entry offers. For a component I read its outputs, and for a floating parameter I read the parameter itself; anything else contributes nothing. The object that owns the menu is skipped when it is this very parameter, since offering its own contents back would be noise. Component inputs are left out on purpose, because a wired input only repeats a panel that its source already offers. A floating parameter wired to a component does repeat that component's panels under its own name, which I accept because the name tells the two apart.

Take a parameter that stores panel P, on a canvas where a component nicknamed AxCLT outputs panels A and B. Today the single prompt hands back a new default panel with success, and neither A nor B can be reached. With the submenu, the single entry lists "Default panel", then "AxCLT [0]: " followed by A's text and "AxCLT [1]: " followed by B's text. Picking the last one clears the stored data and appends a duplicate of B. The multiple entry shows "AxCLT: 2 panel(s)" and stores duplicates of both, in order.

On an otherwise empty canvas the single entry still offers the default panel, so the one thing the old prompt could do survives as a deliberate choice. The multiple entry has no candidates there, and an enabled entry with nothing under it would look broken. I therefore create the menu disabled and let AppendChoice enable it. That same line checks SourceCount, so a wired parameter keeps both entries disabled; stored data is only output when nothing is wired in, and setting it then would appear to have no effect.

What gets stored is a duplicate rather than the object held by the other component. Sharing the reference would tie the stored panel to data that another object owns. This relies on Duplicate producing a full copy of a panel, which is probably so because Grasshopper expects it of its data types, but it still has to be checked against AxXLAMPanel. All chosen panels go to the path {0}, so a branched output is stored as one flat list. For a hand-set value I find that easier to understand than a copied tree structure.

Each choice records an undo event before touching PersistentData and expires the solution afterwards, so downstream components recompute and the previous panels can be brought back. The order matters: recording after the clear would capture the wrong state.

The prompt methods still have to exist, and something other than these menu entries might call them. They now return cancel and leave value and values untouched, which is the honest answer for a prompt that has no question to put. Their summaries and the header comment describe the old answers, so they change too. The constructors are not involved, so components that create the parameter without arguments do not need to change.

A check inside Grasshopper should pin down a few things. With two panels on one component, picking the second must store only that one, and the multiple entry must store both in order. Undo must restore what was stored before. Changing the source component afterwards must not alter the stored copy. With a wire attached both entries must be disabled, and on a canvas without panels only the default choice must remain. Calling either prompt directly should give cancel with the passed argument unchanged.

@@ -1,8 +1,8 @@
 /*
  * Declares the Grasshopper parameter for AxXLAMPanel items, shown as an AXISVM CLT panel in the
- * Params group. A second constructor seeds the persistent data with one panel. The prompt methods
- * give a new default panel or an empty list without asking the user. It has no preview members of
- * its own.
+ * Params group. A second constructor seeds the persistent data with one panel. The context menu
+ * offers the panels already in the document for storing; the prompt methods change nothing. It has
+ * no preview members of its own.
  */
 using GrassHopperToAxisVM.Properties;
 using Grasshopper.GUI;
@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using static GrassHopperToAxisVM.Structs;
@@ -73,21 +74,71 @@
         }
 
         /// <summary>
-        /// Answers a set-one-value request with a new default panel and never asks the user.
+        /// Always cancels, so the stored panel is kept. One panel is chosen from the context menu.
         /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref AxXLAMPanel value)
         {
-            value = new AxXLAMPanel();
-            return GH_GetterResult.success;
+            return GH_GetterResult.cancel;
         }
 
         /// <summary>
-        /// An empty list, so a plural set-value request adds nothing.
+        /// Always cancels, so the stored panels are kept. Several are chosen from the context menu.
         /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<AxXLAMPanel> values)
         {
-            values = new List<AxXLAMPanel>();
-            return GH_GetterResult.success;
+            return GH_GetterResult.cancel;
+        }
+
+        protected override ToolStripMenuItem Menu_CustomSingleValueItem()
+        {
+            return CreatePanelMenu("Set one CLT Panel", false);
+        }
+
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            return CreatePanelMenu("Set multiple CLT Panels", true);
+        }
+
+        /// <summary>
+        /// Lists the panels held by the other objects of the document, one entry per panel, or one
+        /// entry per object when plural. The menu stays disabled until it has an entry.
+        /// </summary>
+        private ToolStripMenuItem CreatePanelMenu(string text, bool plural)
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem(text) { Enabled = false };
+            if (!plural)
+                AppendChoice(menu, "Default panel", new List<AxXLAMPanel> { new AxXLAMPanel() });
+            GH_Document document = OnPingDocument();
+            if (document == null)
+                return menu;
+            foreach (IGH_DocumentObject obj in document.Objects.Where(o => !ReferenceEquals(o, this)))
+            {
+                IGH_Component component = obj as IGH_Component;
+                IEnumerable<IGH_Param> outputs = component != null ? component.Params.Output : new[] { obj }.OfType<IGH_Param>();
+                List<AxXLAMPanel> panels = outputs.SelectMany(p => p.VolatileData.AllData(true)).OfType<AxXLAMPanel>().ToList();
+                if (plural && panels.Count > 0)
+                    AppendChoice(menu, string.Format("{0}: {1} panel(s)", obj.NickName, panels.Count), panels);
+                for (int i = 0; !plural && i < panels.Count; i++)
+                    AppendChoice(menu, string.Format("{0} [{1}]: {2}", obj.NickName, i, panels[i]), panels.GetRange(i, 1));
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// Adds an entry that replaces the persistent data with copies of the given panels.
+        /// </summary>
+        private void AppendChoice(ToolStripMenuItem menu, string text, List<AxXLAMPanel> panels)
+        {
+            // Persistent data is only output when nothing is wired in.
+            menu.Enabled = SourceCount == 0;
+            menu.DropDownItems.Add(new ToolStripMenuItem(text, null, (sender, e) =>
+            {
+                RecordUndoEvent("Set CLT Panel");
+                PersistentData.Clear();
+                foreach (AxXLAMPanel panel in panels)
+                    PersistentData.Append((AxXLAMPanel)((IGH_Goo)panel).Duplicate(), new GH_Path(0));
+                ExpireSolution(true);
+            }));
         }
         #endregion
     }
